The tests drive the program's entry point only once, with a single accepted string followed by an empty line. Nothing checks that a rejected string in the middle of a session is answered and that the next line is still prompted for and checked. The redirection of standard input is also set and reset inline in that one test, and it is not reset if the program throws. That can leave later tests reading from scripted input. Program runs should be easy to script and always cleaned up, with a session mixing rejections and acceptances covered.

Today the only check of the program itself sits at the end of CheckingStringsAnswersTheExpressionLanguage. It saves Console.In, installs a StringReader over "i+i\n\n", invokes the assembly's entry point through Printed, and then calls Console.SetIn(input) on the next line. Printed already restores Console.Out in a finally block, so the output side is safe. The input side is not. If Main throws, Invoke raises and the SetIn line is skipped. Console.In then stays on the exhausted StringReader for every test that runs after it in the same process.

The bigger gap is coverage. The one scripted session is "i+i" followed by an empty line, and it asserts the text "satisfies context-free grammar\n\nEnter your string:\nYour string doesn't". That shows one acceptance and then a rejection of the empty line. It says nothing about a rejection that comes before other input. A program that answered a bad line and then stopped, or skipped the prompt for the next line, would still pass. A user typing strings one after another depends on exactly that loop, so it deserves a test.

I want program sessions to be as easy to write as the CheckString loops. So I am adding a private helper, RunProgram, that takes the scripted input as a string and returns the captured output. It swaps Console.In, calls the entry point with an empty string array through Printed, and restores Console.In in a finally block, the same pattern Printed uses for Console.Out. It also normalizes "\r\n" to "\n", so expected text can be written with "\n" alone. The existing test already did that normalization inline, and putting it in the helper keeps each session test to a single line of setup.

I also considered leaving the inline code and only wrapping it in try/finally. That fixes the cleanup but leaves every future session test to copy the same seven lines. The helper is the smaller change overall once there is more than one session. The existing test switches to it with its assertion text unchanged, so its check stays exactly as strict as before.

For counting answers I add a second small helper, Occurrences, which splits the text on a part with StringSplitOptions.None and subtracts one. I count the prefix "Your string doesn't" because it is the only part of the rejection message the tests already rely on. I do not count "Enter your string:". Whether a prompt also appears before the first line or after the last one is not pinned down by the current assertion, so counting prompts would assume more about the program than the tests show.

The new session is "i+\ni*i\n\n", which the reader splits into "i+", "i*i" and "", and then returns null. "i+" is already asserted rejected by CheckString and "i*i" belongs to the expression language. The empty line is rejected both by CheckString and in the existing program run. So the output must hold exactly two rejections. The acceptance of "i*i" is followed by the prompt and the rejection of the empty line, so the existing pattern "satisfies context-free grammar\n\nEnter your string:\nYour string doesn't" must appear too. On top of that, the first "Your string doesn't" must come before that pattern, which pins the order: the rejection of "i+" does not end the session, and the later line is still read and answered.

One edge case matters for the ordering check. If the rejection message itself contained "satisfies context-free grammar", the pattern could in principle match at the "i+" answer. It does not, though: the line after "i+" is "i*i", whose answer does not start with "Your string doesn't". So the first match of the pattern is at the "i*i" answer, and the index comparison holds however the rejection message continues.

A second, minimal session, "\n", feeds one empty line and then ends. The input has the same shape as the tail of the existing "i+i\n\n" run, an empty line followed by end of input, so the program should handle it the same way. Exactly one rejection is expected. This checks that a session whose first and only line is empty still gets an answer rather than none.

Nothing the program or Grammar exposes changes. The tests still call only the Grammar and CYK constructors, the grammar field, the entry point, CheckString, ConvertToChomsky, PrintGrammar, CYK.Check and PrintV as before. The existing test keeps its assertion text; it now receives output that RunProgram has already normalized instead of normalizing it in place. The file header and the class summary mention how output is captured and how jobs are run, so I extend both to cover scripted input, keeping them true.

For the examples: with the present lines, "i+i\n\n" yields output containing one acceptance followed by "\n\nEnter your string:\n" and a rejection, and that remains what the first test sees. With the new test, "i+\ni*i\n\n" must give Occurrences(output, "Your string doesn't") equal to 2, and "\n" must give 1. If Main ever throws during either run, Console.In is still put back before the exception leaves RunProgram.

@@ -2,9 +2,10 @@
  * Tests grammar conversion to Chomsky normal form and the string membership check built on it.
  * Each rule list holds a left-hand symbol followed by its right-hand symbols, with "epsilon"
  * standing for an empty right side. The helper Printed captures console output so that
- * PrintGrammar, PrintV and the program entry point can be checked as text. The tests cover the
- * printed rules, accepted and rejected strings, epsilon removal, and the table left by the last
- * CYK check.
+ * PrintGrammar, PrintV and the program entry point can be checked as text, and RunProgram feeds
+ * the entry point scripted input lines. The tests cover the printed rules, accepted and rejected
+ * strings, program sessions mixing both, epsilon removal, and the table left by the last CYK
+ * check.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Runs the jobs through Grammar as Program.Main joins it: new Grammar(rules),
-    /// ConvertToChomsky, then PrintGrammar or CheckString.
+    /// ConvertToChomsky, then PrintGrammar or CheckString; the program itself is run through its
+    /// entry point with scripted standard input.
     /// </summary>
     public class GrammarTests
     {
@@ -64,6 +66,30 @@
             return writer.ToString();
         }
 
+        private static string RunProgram(string input)
+        {
+            // Console.In is restored in finally, as Console.Out is in Printed, so a Main that
+            // throws cannot leave later tests reading from the scripted input.
+            TextReader old = Console.In;
+            Console.SetIn(new StringReader(input));
+            try
+            {
+                // Main takes a string array, so an empty one is passed as its only argument.
+                string output = Printed(() => typeof(Grammar).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }));
+                // Line endings are normalized so expected text can be written with \n alone.
+                return output.Replace("\r\n", "\n");
+            }
+            finally
+            {
+                Console.SetIn(old);
+            }
+        }
+
+        private static int Occurrences(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void ConvertingAndPrintingGivesChomskyRules()
         {
@@ -93,14 +119,28 @@
                 Assert.False(grammar.CheckString(rejected), rejected);
 
             // The program itself, on piped input that ends after an empty line.
-            TextReader input = Console.In;
-            Console.SetIn(new StringReader("i+i\n\n"));
-            // Main takes a string array, so an empty one is passed as its only argument.
-            string output = Printed(() => typeof(Grammar).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }));
-            Console.SetIn(input);
+            string output = RunProgram("i+i\n\n");
             // The expected text shows that "i+i" is accepted, and that the following empty line is
             // prompted for and rejected.
-            Assert.Contains("satisfies context-free grammar\n\nEnter your string:\nYour string doesn't", output.Replace("\r\n", "\n"));
+            Assert.Contains("satisfies context-free grammar\n\nEnter your string:\nYour string doesn't", output);
+        }
+
+        [Fact]
+        public void ProgramAnswersEveryLineOfASession()
+        {
+            // "i+" is rejected before "i*i" is accepted, and the closing empty line is rejected
+            // too, so two rejections appear and the acceptance is followed by the last prompt.
+            string output = RunProgram("i+\ni*i\n\n");
+            string acceptedThenRejected = "satisfies context-free grammar\n\nEnter your string:\nYour string doesn't";
+
+            Assert.Equal(2, Occurrences(output, "Your string doesn't"));
+            Assert.Contains(acceptedThenRejected, output);
+            // The first rejection comes before the acceptance, so a rejected line does not end
+            // the session.
+            Assert.True(output.IndexOf("Your string doesn't") < output.IndexOf(acceptedThenRejected));
+
+            // A session of only the empty line has a single answer, a rejection.
+            Assert.Equal(1, Occurrences(RunProgram("\n"), "Your string doesn't"));
         }
 
         [Fact]
